Computer opponents in Falling Phantoms only ask whether the spot they are heading for is safe, never whether the way there is. They often step out of danger straight under another phantom, or under the very one they are dodging, which makes them look blind. Opponents should prefer a safe spot they can reach without crossing a place where a phantom lands within the next second. An opponent that is already safe should not set off on a wander through such a landing. One that is threatened and hemmed in should still run, choosing the way that stays open longest.

The search that picks a dodge tests each candidate with IsSafeLocation and stops at the first one that passes. That test compares a single point with the predicted landing point of every active phantom. It knows nothing about where the player starts, so a spot can pass while the ground between the player and that spot is about to be hit. The mover is then handed that target, and nothing in the choice has weighed the walk.

The side order makes this worse. The distance is built from a positive step, and the random sign touches only the jitter, so the first candidate of each pair lies to the right. The left one is tried only when the right one fails. A phantom coming down slightly to the right of the player is therefore exactly the case in which the player tends to run underneath it, provided the far side is clear enough.

A concrete case shows it. The player stands at x 0, every radius is 0.5, and a phantom falls straight down at 5 units per second over x 0.4 with its bottom 2 units up. It lands in 0.4 seconds. With step 0 and a jitter of plus 0.9, the first candidate is x 1.9. The landing centre is at height 0.5, so the squared distance is 1.5² + 0.5² = 2.5, above the threshold of 2.25. Today that spot is accepted and the player walks right across x 0.4.

With the route considered, x 0.4 lies between 0 and 1.9 and its landing is 0.4 seconds away, so the candidate is refused and only remembered. The opposite candidate, x -1.9, is 2.3 units from the landing horizontally, which is safe, and nothing lands between -1.9 and 0. Provided it is inside the playfield, the player goes left, away from the phantom.

Wandering has the same flaw. Say the player is safe at x 0, another phantom lands at x 3 in half a second, and a random move tries x 5. The squared distance there is 4.25, so the spot passes today and the player leaves a good position to cross a bad one. Under the new rule that target is refused and the other side or another step is tried.

I want the route test to answer with a time, not a yes or no. FirstLandingOnRoute takes the destination and returns the seconds until the earliest landing strictly between it and the player, or infinity when there is none. A route counts as clear when that time is at least RouteLandingWindow, which I set to one second. The same number then ranks the blocked routes, so no second measure is needed.

Counting only landings strictly between the two ends matters. The phantom a threatened player stands under covers its start, so a test based on overlap would block both directions and nobody could ever flee. With the strict comparison, running away from that landing point is open and running across it is not. The far end needs no extra margin, because the destination has already passed IsSafeLocation, which includes both radii.

The more exact alternative is to compare each landing with the moment the player passes that x. That needs the walking speed, and this class has no figure for it; the mover probably owns one, but relying on it would tie the search to another component. A fixed window is cruder and easy to tune. It can refuse a short hop that would have made it, or allow a long walk that meets a landing just after the window, and I accept that.

The landing position already has a calculation inside IsSafeLocation, and the route test must agree with it. I move that arithmetic as it stands into PredictLanding and let both tests use it, so a phantom cannot threaten one x in one test and another x in the other. The results of the point test stay what they are, since the angle, the sign from the horizontal velocity and the tangent are the same.

The time estimate follows the same assumption of constant velocity: height of the bottom divided by downward speed. Two cases need care. A phantom whose bottom is already at or below ground level counts as landing now, so its time is zero. One that is still in the air but not moving down has no sensible landing time, so it gets infinity, which also avoids dividing by zero or producing a negative time.

Sometimes every safe spot lies behind a landing. Refusing them all would freeze a threatened player under the phantom, worse than today. So IsGoodDestination remembers the refused spot with the latest first landing, and the loop uses it once the ten steps are exhausted, but only if the player is not standing safely. Suppose the playfield ends at x -5, the player is at -4.8 and a phantom lands at -4.5 in 0.4 seconds. The left candidate clamps to -5 and is unsafe, and every safe candidate on the right crosses the landing. The player still goes right.

Ties keep the first spot found, because the comparison is strictly greater. That preserves the search order, nearest first unless the steps were shuffled, among equally urgent routes. A player that is safe gets no fallback and therefore no new target. It then falls into the short 0.25 second wait, the same as an empty search, and the comment above the wait has to say that instead of speaking only of a missing safe spot.

Nothing changes for the game manager, which adds this component to opponents and calls StartAI and StopAI. Since the component is added from code, a constant for the window suits it as well as an inspector field would. The cost is one more pass over the phantom list for each safe candidate, at most twenty per search, which should be negligible for a pool of this kind.

A test should pin the first example with a fixed jitter: the target is -1.9 and not 1.9. Beside it I would check that the same phantom 10 units up, two seconds from landing, leaves 1.9 acceptable, that a safe player with both sides blocked gets no target, and that the cornered player still receives one. A phantom hovering with zero velocity between the player and a safe spot should not block the route, while one resting on the ground there should.

@@ -2,8 +2,10 @@
  * Moves a computer-controlled player so it dodges phantoms. StartAI launches a loop that checks
  * whether the current x is under any active phantom's predicted landing point. When it is, or on a
  * random 25% of checks, the loop searches up to ten offset pairs, one on each side, and hands the
- * first safe one to the mover. StopAI clears the flag; the loop exits after its current wait and
- * then clears the mover's target.
+ * mover the first safe one whose route crosses no landing that is about to happen. When every safe
+ * spot lies behind such a landing, a threatened player takes the route that stays open longest and
+ * a player that is already safe gets no new target. StopAI clears the flag; the loop exits after
+ * its current wait and then clears the mover's target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private float _radius;
         private bool _enabled;
 
+        // A route is refused when a phantom is predicted to land on it within this many seconds.
+        private const float RouteLandingWindow = 1.0f;
+
         private void Start()
         {
             _game = FallingPhantomsGameManager.instance;
@@ -68,7 +73,8 @@
                 bool found = false;
                 //Randomly checks if move to safe position occasionally
                 bool moveIfSafe = (Random.value < 0.25);
-                if (!IsSafeLocation(transform.position) || moveIfSafe)
+                bool standingSafe = IsSafeLocation(transform.position);
+                if (!standingSafe || moveIfSafe)
                 {
                     safe = false;
                     int[] intArray = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
@@ -99,6 +105,9 @@
                     found = false;
                     int i = 0;
                     Vector3 foundPos = Vector3.zero;
+                    // Best safe spot behind an imminent landing; a negative time means none yet.
+                    Vector3 fallbackPos = Vector3.zero;
+                    float fallbackTime = -1.0f;
                     while (!found && i < 10)
                     {
                         float dir = (Random.value > 0.5f) ? 1.0f : -1.0f;
@@ -110,7 +119,7 @@
                         foundPos.x = transform.position.x + dist;
                         if (foundPos.x >= minX && foundPos.x <= maxX)
                         {
-                            found = IsSafeLocation(foundPos);
+                            found = IsGoodDestination(foundPos, ref fallbackPos, ref fallbackTime);
                         }
                         if (!found)
                         {
@@ -118,12 +127,19 @@
                             foundPos.x = Mathf.Clamp(transform.position.x + dist * -1.0f, minX, maxX);
                             if (foundPos.x >= minX && foundPos.x <= maxX)
                             {
-                                found = IsSafeLocation(foundPos);
+                                found = IsGoodDestination(foundPos, ref fallbackPos, ref fallbackTime);
                             }
                         }
                         ++i;
                     }
 
+                    // Running through a landing only beats staying when the current spot is unsafe.
+                    if (!found && !standingSafe && fallbackTime >= 0.0f)
+                    {
+                        foundPos = fallbackPos;
+                        found = true;
+                    }
+
                     if (found)
                     {
                         _mover.MoveTo(foundPos);
@@ -131,7 +147,7 @@
                 }
 
                 // Waits 1 s while safe, 0.5 to 2 s after starting a move, and retries quickly
-                // after 0.25 s when no safe spot was found.
+                // after 0.25 s when the search gave no target.
                 float waitSecs = 1.0f;
                 if (!safe)
                 {
@@ -164,21 +180,7 @@
                     continue;
                 }
 
-                //Find x position at phantom's y (2d)
-                float dist = phantoms[i].transform.position.y - phantoms[i].Radius;
-                Vector3 dir = Vector3.up * -1.0f;
-                // The angle from straight down is signed by the horizontal velocity, and its
-                // tangent times the height gives the sideways drift; for example, at x 0 with its
-                // bottom 4 up and velocity (1, -1), the angle is 45° and the landing x is 4.
-                float angle = Vector3.Angle(dir, phantoms[i].fpRigidbody.velocity);
-                if (phantoms[i].fpRigidbody.velocity.x < 0.0f)
-                {
-                    angle *= -1.0f;
-                }
-
-                float adj = dist * Mathf.Tan(angle * Mathf.Deg2Rad);
-
-                Vector3 phantomPos = new Vector3(phantoms[i].transform.position.x + adj, phantoms[i].Radius, 0.0f);
+                Vector3 phantomPos = PredictLanding(phantoms[i]);
                 
                 //Compare agent to phantom
                 Vector3 distance = (phantomPos - inPosition);
@@ -194,5 +196,87 @@
 
             return true;
         }
+
+        // Accepts a safe spot when no phantom lands on the way within RouteLandingWindow. A safe
+        // spot that is refused becomes the fallback if its route stays open longer than the last.
+        private bool IsGoodDestination(Vector3 inPosition, ref Vector3 fallbackPos, ref float fallbackTime)
+        {
+            if (!IsSafeLocation(inPosition))
+            {
+                return false;
+            }
+
+            float landingTime = FirstLandingOnRoute(inPosition);
+            if (landingTime >= RouteLandingWindow)
+            {
+                return true;
+            }
+
+            if (landingTime > fallbackTime)
+            {
+                fallbackTime = landingTime;
+                fallbackPos = inPosition;
+            }
+
+            return false;
+        }
+
+        // Seconds until the first landing strictly between the agent and the given spot, or infinity
+        // when there is none. Leaving a landing point behind does not count as crossing it.
+        private float FirstLandingOnRoute(Vector3 inPosition)
+        {
+            List<FallingPhantom> phantoms = FallingPhantomsPool.instance.PhantomList;
+            float routeMin = Mathf.Min(transform.position.x, inPosition.x);
+            float routeMax = Mathf.Max(transform.position.x, inPosition.x);
+            float firstTime = float.PositiveInfinity;
+
+            for (int i = 0; i < phantoms.Count; ++i)
+            {
+                if (!phantoms[i].gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                float landingX = PredictLanding(phantoms[i]).x;
+                if (landingX > routeMin && landingX < routeMax)
+                {
+                    firstTime = Mathf.Min(firstTime, PredictLandingTime(phantoms[i]));
+                }
+            }
+
+            return firstTime;
+        }
+
+        private Vector3 PredictLanding(FallingPhantom phantom)
+        {
+            //Find x position at phantom's y (2d)
+            float dist = phantom.transform.position.y - phantom.Radius;
+            Vector3 dir = Vector3.up * -1.0f;
+            // The angle from straight down is signed by the horizontal velocity, and its tangent
+            // times the height gives the sideways drift; for example, at x 0 with its bottom 4 up
+            // and velocity (1, -1), the angle is 45° and the landing x is 4.
+            float angle = Vector3.Angle(dir, phantom.fpRigidbody.velocity);
+            if (phantom.fpRigidbody.velocity.x < 0.0f)
+            {
+                angle *= -1.0f;
+            }
+
+            float adj = dist * Mathf.Tan(angle * Mathf.Deg2Rad);
+
+            return new Vector3(phantom.transform.position.x + adj, phantom.Radius, 0.0f);
+        }
+
+        private float PredictLandingTime(FallingPhantom phantom)
+        {
+            float dist = phantom.transform.position.y - phantom.Radius;
+            if (dist <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // A phantom in the air that is not moving down has no landing time yet.
+            float fallSpeed = -phantom.fpRigidbody.velocity.y;
+            return (fallSpeed > 0.0f) ? dist / fallSpeed : float.PositiveInfinity;
+        }
     }
 }
